On phones, the contact number on a private unit's summary card is meant to be a link, but it does not work as one. The first time a card is filled, the number can appear as plain text. It looks like a link only after the card is filled again, and even then tapping it does not start a call. On phones, a recognised number should be a link from the first display, and tapping it should open the dialler instead of the unit. Taps elsewhere on the card, unrecognised numbers and tablets should behave as now.

The telephone part of the card is bound in two steps that sit in the wrong order. BindView assigns `_telephoneView.Text` near its top and only at the end sets `LinksClickable` and `AutoLinkMask`. On Android, a TextView looks for links while it takes in a text. Assigning the mask later stores it for the next text and does nothing to the one already there.

So a new card on a phone is bound with whatever mask the layout gives it, probably none, and the number comes out plain. Then the mask becomes `MatchOptions.PhoneNumbers`. If the same view is given another summary, that number is scanned with the stored mask and gets link styling. Whether a number looks like a link therefore depends on how often the view has been used. The card is created by a list adapter and wrapped in a view holder that passes summaries to it, so repeated use is probably normal.

The second fault is in the branches themselves. Both the tablet branch and the other one set `LinksClickable` to false. With that value the TextView finds the link and styles it, but never installs the movement method that makes it respond. Correcting the order alone would produce a link on every phone card that still does nothing, which is arguably worse than plain text. Both faults need fixing together.

Take a phone and a new card with the telephone "+47 22 33 44 55". Under the present lines the text goes in first, the mask follows, and the card shows an unlinked number. Bind the same view again with the same value and the number is now linked, but a tap on it still dials nothing. With the mask and a true `LinksClickable` set before the text, the first bind already gives a link covering the number, and tapping it hands the number to the dialler.

Making the link live has a consequence I have to handle. Once a TextView has a movement method it becomes clickable and consumes every touch inside its bounds, not just those on the digits. The telephone view probably sits inside the summary panel, as its siblings seem to, although the layout should be checked for that. If the view is wider than its text, a tap beside the number would then no longer reach the panel, and `ClickedWeak` would stay silent where it fires today.

To avoid that dead area, the telephone view gets this class as its click listener too, and `OnClick` decides what the tap meant. The link movement method selects the link's text when a touch lands on it and clears the selection when the touch misses. The click is delivered after the touch has been processed, so comparing `SelectionStart` with `SelectionEnd` tells the two cases apart. For the number above, a hit leaves a selection running from 0 to 15 and the method returns. A miss leaves both at -1, they are equal, and the event is raised with the structure id as before.

The early return matters because the view's click arrives in addition to the link's own action. Without it, one tap on the number would open the dialler and also raise `ClickedWeak`, and the subscriber would probably navigate to the unit behind the dialler. This is the one difference subscribers will notice: on phones, a tap on a linked number no longer raises the event. The holder forwards `ClickedWeak` to its own subscribers unchanged, so nothing there needs adapting, and the argument is still `PrivateUnitStructureId`.

Rebinding needs care as well. The movement method installed for one number is not withdrawn when the next text has no link. If a view goes from "+47 22 33 44 55" to "ask at desk", the old method would stay and keep the view swallowing touches. I therefore clear `MovementMethod` before each text and let the text assignment put it back when a number is found. The first value ends with a movement method and a clickable view, the second with neither.

Registering the listener has a side effect of its own: `SetOnClickListener` turns `Clickable` on. Clearing a movement method that is already null does not turn it off again, so a tablet card or a card with unrecognised text would start intercepting taps. After the text is assigned I set `Clickable` to whether a movement method is present. When there is none, the touch passes through to the panel exactly as it does today, and the listener on the telephone view is never consulted.

I considered leaving the link machinery aside and starting a dial intent from `OnClick`. That would need a decision about which strings count as numbers, whereas the platform's recogniser already makes it and the code already asks for it through `MatchOptions.PhoneNumbers`. It would also leave the styling fault in place. Keeping the auto link and giving it the right order and flag follows what the present branches are evidently trying to do.

I also considered setting the mask once when the view is built, since tablet mode is unlikely to change during a card's life. I keep the check at bind time because that is where it is made now, and moving it would be a separate change in behaviour. What I do want is all the telephone handling in one method, `BindTelephone`, since the fault comes from the text and its settings being several statements apart. The icon and the number still share one visibility value, derived from the same null or empty check.

The comments have to follow. The one beside the panel's listener says that only the panel takes clicks, which stops being true. The file header says the same and should describe the telephone's part. The event itself deserves a short description of when it is raised, because the exception for a linked number is something a subscriber cannot guess from its name.

A device test on a phone should bind a fresh view once and expect a non-null `MovementMethod` for "+47 22 33 44 55", then tap the digits and expect no `ClickedWeak`. It should tap beside the number where the view has room and expect one event with the right id. Rebinding the view to "ask at desk" and then to an empty value should leave `Clickable` false both times, with the icon and number hidden in the second case. On a tablet, the same number should stay plain and a tap on it should still raise the event through the panel.

@@ -1,10 +1,12 @@
 /*
  * Shows a card that summarises one private unit in a walkthrough inspection: its title, contact
  * name and telephone, from and to values, and occupant type. The constructor inflates the layout,
- * caches the child views, makes only the summary panel clickable and sets a top margin. Each
- * assignment to the summary property rewrites every bound view right away. A tap on the panel
- * raises ClickedWeak through a weak event manager and passes the unit's PrivateUnitStructureId, so
- * subscribers get the id rather than the whole summary object.
+ * caches the child views, listens for clicks on the summary panel and the telephone number, and
+ * sets a top margin. Each assignment to the summary property rewrites every bound view right away.
+ * A tap on the panel raises ClickedWeak through a weak event manager and passes the unit's
+ * PrivateUnitStructureId, so subscribers get the id rather than the whole summary object. On
+ * phones a recognised telephone number is a link: a tap on it opens the dialler and does not raise
+ * ClickedWeak.
  */
 using System;
 using Android.Content;
@@ -44,6 +46,10 @@
         /// </summary>
         private readonly WeakEventManager<int> _clickedWeakEventManager = new WeakEventManager<int>();
 
+        /// <summary>
+        /// Raised with the unit's structure id when the summary is tapped. A tap on a linked
+        /// telephone number opens the dialler instead and does not raise it.
+        /// </summary>
         public event EventHandler<int> ClickedWeak
         {
             // Handlers are registered and removed under the event's name, and RaiseEvent in
@@ -86,14 +92,17 @@
             
             _telephoneIcon = FindViewById<ImageView>(Resource.Id.Inspections_Walkthrough_Summary_PrivateUnit_Data_TelephoneIcon);
             _telephoneView = FindViewById<TextView>(Resource.Id.Inspections_Walkthrough_Summary_PrivateUnit_Data_Telephone);
+            // While it holds a link, the telephone view consumes every touch inside its bounds.
+            // Listening here lets OnClick treat the taps beside the link as taps on the summary.
+            _telephoneView.SetOnClickListener(this);
             
             _fromView = FindViewById<TextView>(Resource.Id.Inspections_Walkthrough_Summary_PrivateUnit_Data_From);
             _toView = FindViewById<TextView>(Resource.Id.Inspections_Walkthrough_Summary_PrivateUnit_Data_To);
             _occupantTypeView = FindViewById<TextView>(Resource.Id.Inspections_Walkthrough_Summary_PrivateUnit_Data_OccupantType);
             
             _summaryPanel = FindViewById(Resource.Id.Inspections_Walkthrough_Summary_PrivateUnit_SummaryPanel);
-            // Only the summary panel takes clicks; the rest of the frame does not raise
-            // ClickedWeak.
+            // The panel takes the clicks for the summary. Apart from it only the telephone view
+            // listens; the rest of the frame does not raise ClickedWeak.
             _summaryPanel.SetOnClickListener(this);
 
             // Fills the parent's width and wraps its content's height, with a medium top margin
@@ -109,20 +118,30 @@
             // Each label is a localized prefix joined to the raw value; the occupant line uses a
             // space instead of a colon.
             _nameView.Text = Localization.Contact + ": " + WalkthroughInspectionPrivateUnitSummary.ContactName;
-            _telephoneView.Text = WalkthroughInspectionPrivateUnitSummary.ContactTelephone;
+            BindTelephone();
             _fromView.Text = Localization.From + ": " + WalkthroughInspectionPrivateUnitSummary.From;
             _toView.Text = Localization.To + ": " + WalkthroughInspectionPrivateUnitSummary.To;
             _occupantTypeView.Text = Localization.OccupantIs + " " + WalkthroughInspectionPrivateUnitSummary.OccupantType;
+        }
+
+        /// <summary>
+        /// Shows the contact's number, or hides it together with its icon when there is none. The
+        /// link settings must be in place before the text, because the text view looks for links
+        /// only while it takes in a new text.
+        /// </summary>
+        private void BindTelephone()
+        {
+            var telephone = WalkthroughInspectionPrivateUnitSummary.ContactTelephone;
 
             // The icon and the number are shown or hidden together; Gone also removes their layout
             // space when the telephone is null or empty.
-            _telephoneIcon.Visibility = string.IsNullOrEmpty(WalkthroughInspectionPrivateUnitSummary.ContactTelephone)
+            _telephoneIcon.Visibility = string.IsNullOrEmpty(telephone)
                 ? ViewStates.Gone
                 : ViewStates.Visible;
             _telephoneView.Visibility = _telephoneIcon.Visibility;
 
             // On tablets no text is auto-linked and the number stays plain text; on other devices
-            // the mask turns phone numbers into links.
+            // the mask turns phone numbers into links that open the dialler.
             if (Resources.IsTabletMode())
             {
                 _telephoneView.LinksClickable = false;
@@ -130,17 +149,41 @@
             }
             else
             {
-                _telephoneView.LinksClickable = false;
+                _telephoneView.LinksClickable = true;
                 _telephoneView.AutoLinkMask = MatchOptions.PhoneNumbers;
             }
+
+            // The movement method of an earlier number would outlive its link, so it is cleared
+            // first. Assigning the text installs it again when a number is recognised.
+            _telephoneView.MovementMethod = null;
+            _telephoneView.Text = telephone;
+
+            // Without a link the view must not take taps, so that they reach the summary panel.
+            _telephoneView.Clickable = _telephoneView.MovementMethod != null;
+        }
+
+        /// <summary>
+        /// Tells whether the latest touch on the telephone view hit the link. The link movement
+        /// method selects a touched link and clears the selection when the touch misses it.
+        /// </summary>
+        private bool IsTelephoneLinkTouched()
+        {
+            return _telephoneView.SelectionStart != _telephoneView.SelectionEnd;
         }
 
         /// <summary>
         /// Reads the summary assigned earlier and sends its PrivateUnitStructureId as the event
-        /// argument.
+        /// argument. A tap on the telephone link is left to the link itself.
         /// </summary>
         public void OnClick(AView? v)
         {
+            // The view's click arrives in addition to the link's own action, which already opens
+            // the dialler.
+            if (v == _telephoneView && IsTelephoneLinkTouched())
+            {
+                return;
+            }
+
             _clickedWeakEventManager.RaiseEvent(this, WalkthroughInspectionPrivateUnitSummary.PrivateUnitStructureId, nameof(ClickedWeak));
         }
     }
